The peep narrative step can hold only one message, so a sequence that runs it more than once puts the same sentence in the peep's mouth every time. Designers should be able to give the step further localized messages besides the main one. Each start then shows one of them at random, never the one that step showed just before. A step with several messages must fail validation if any of them, the main one included, lacks a label package or key. Configuring a step through Setup leaves only the message passed in. Steps with a single message behave as they do now.

The step holds exactly one message, in _messageData. On start it takes a title and a message, each beginning as a placeholder and replaced by the localized text when both labelPackage and labelKey are non-empty, and passes them to dialog.Init with the peep id and the hide-title flag. Nothing in that path varies between starts, so a sequence that comes back to this step always makes the peep say the same sentence.

Short of calling Setup again from code before each start, the only way round it today is to author several copies of the step and choose between them elsewhere, repeating the dialog identifier, the peep id and the title each time just to change one string. The wording of the narrative is this step's own job, so the choice between wordings belongs here too.

I keep _messageData as it is and put an optional array, _alternateMessages, beside it. Turning the single field into a list would look tidier, but it is a serialized field, so existing assets would lose their message unless they were migrated, and Setup writes straight into it. An array that starts empty leaves present data meaning what it means now. It uses the same loc data type as the title and message, so each alternate carries its own package and key.

For the choice I prefer a random pick to a fixed rotation. A rotation needs a counter that survives between runs, and if the sequence is rebuilt each time, such a counter would always start at the main message and the alternates would never appear. A random pick still gives variety then. The step also remembers the last position in _lastMessageIndex, which guarantees no immediate repeat as long as the same step instance runs again. Whether sequences reuse their step instances still has to be checked; if they do not, an occasional repeat is possible.

Position 0 stands for the main message and position n for alternate n - 1. The first pick is Random.Range(0, count), where the upper bound is exclusive for integers. After that I move on from the last position by Random.Range(1, count) and wrap with a modulo. The offset is never 0 and never a full turn, so the result cannot be the last position, and every other message is equally likely. Drawing again until the result differs would give the same odds, but with a loop that has no fixed end.

Take a step whose main message has package "peeps" and key "greet_1", with alternates "greet_2" and "greet_3" in the same package. The present code has room only for "greet_1" and shows it on every start. With the alternates in place count is 3. If the last start showed "greet_3", the last position is 2, the offset is 1 or 2, and the new position is 3 % 3 = 0 or 4 % 3 = 1, so the peep says "greet_1" or "greet_2" and never "greet_3" again straight away.

Now take a step with no alternates and an empty message key. Today the condition on package and key fails and the dialog shows "Message". Under the new code count is 1, PickMessage returns _messageData at once without drawing a random number, and Localize hands back the same "Message". A main message with both values filled in goes through the same ZLoc.T call with the same arguments as before. The title never takes part in the pick, so an empty title key still leaves "Title".

That placeholder is tolerable when a single message is still unwritten, because it turns up on every start and is easy to notice. Among several messages it would appear only now and then, and could easily slip past whoever checks the sequence. So as soon as there is at least one alternate, validation also requires a package and key on the main message and on every alternate, and names the index of the alternate at fault. These checks come after the peep and sprite checks, so the existing failures keep their order and text, and a step without alternates meets no new requirement.

Setup needs attention as well. It overwrites the peep, the title and the message, and if alternates from an earlier configuration stayed behind, a peep could speak lines written for a different narrative. I therefore empty the array there and reset the remembered position to -1, and the summary comment says so. The signature stays the same, and a step that never had alternates comes out of Setup just as it does now. I do not offer alternates as a Setup argument, since that would mean constructing loc data objects, whereas Setup only fills in ones that already exist.

The package-and-key condition is written out twice in OnStart, and validation, which needs it for the main message and for the alternates, would make it four times. I move it into HasLabel and let Localize use it together with the placeholder, so validation and display cannot disagree about what counts as a usable label.

A test should pin down four things. With no alternates, the text given to the dialog matches today's for filled and empty keys alike. With two alternates, many starts in a row on one instance never show the same message twice running, and all three appear. With exactly one alternate, the two messages strictly take turns after the first pick, because the offset can only be 1. Finally, a blank alternate, or a blank main message beside a filled alternate, fails validation, and after Setup only the message passed in is shown.

@@ -2,7 +2,8 @@
  * Sequence step that fills a PeepDialog with a localized title and message and a goal peep id.
  * Validation requires a dialog identifier, a peep id that exists in the proto database, and a
  * dialog sprite on that peep. On start, the dialog found through the identifier's cached asset is
- * initialized and the step finishes.
+ * initialized and the step finishes. When alternate messages are set, every message needs a label
+ * package and key, and each start picks one other than the last shown.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	protected SVCustomizableComponentLocData _titleData = null;
 	[SerializeField] protected SVCustomizableComponentLocData _messageData = null;
 	
+	[SerializeField]
+	[Tooltip("Optional. Each time the step starts it shows either the message above or one of these")]
+	protected SVCustomizableComponentLocData[] _alternateMessages = new SVCustomizableComponentLocData[0];
+	
+	// Last message picked: 0 is _messageData, n is _alternateMessages[n - 1], -1 is none yet.
+	private int _lastMessageIndex = -1;
+	
 	[ProtoIdReference(typeof(ProtoPeep))]
 	[SerializeField]
 	protected string _goalPeepId = null;
@@ -24,7 +32,8 @@
 
 	/// <summary>
 	/// Setup writes into the existing loc data objects, so both must already be assigned; the same
-	/// package is used for title and message.
+	/// package is used for title and message. Alternate messages are cleared, so that only the
+	/// message given here is shown.
 	/// </summary>
 	public void Setup(string peepId, string package, string titleKey, string messageKey)
 	{
@@ -33,6 +42,8 @@
 		_titleData.labelKey = titleKey;
 		_messageData.labelPackage = package;
 		_messageData.labelKey = messageKey;
+		_alternateMessages = new SVCustomizableComponentLocData[0];
+		_lastMessageIndex = -1;
 	}
 	
 	protected override void OnValidateTask()
@@ -63,6 +74,22 @@
 				Fail("No dialog sprite specified for peep " + _goalPeepId + " !");
 				return;
 			}
+			
+			// Placeholder text that shows up only on some starts is easy to miss, so reject it here.
+			if (_alternateMessages.Length > 0 && !HasLabel(_messageData))
+			{
+				Fail("Alternate messages are set but the main message lacks a label package or key!");
+				return;
+			}
+			
+			for (int i = 0; i < _alternateMessages.Length; i++)
+			{
+				if (!HasLabel(_alternateMessages[i]))
+				{
+					Fail("Alternate message " + i + " lacks a label package or key!");
+					return;
+				}
+			}
 		}
 	}
 	
@@ -81,20 +108,37 @@
 			
 			// Placeholder text stays unless both package and key are non-empty; for example, an
 			// empty title key leaves the title as "Title".
-			string title = "Title" ;
-			if( !string.IsNullOrEmpty(_titleData.labelPackage) && !string.IsNullOrEmpty(_titleData.labelKey) )
-			{
-				title = Wellezo.Dravalin.ZLocalization.ZLoc.T(_titleData.labelPackage, _titleData.labelKey) ;
-			}
-			string message = "Message";
-			if( !string.IsNullOrEmpty(_messageData.labelPackage) && !string.IsNullOrEmpty(_messageData.labelKey) )
-			{
-				message = Wellezo.Dravalin.ZLocalization.ZLoc.T(_messageData.labelPackage, _messageData.labelKey) ;
-			}
+			string title = Localize(_titleData, "Title");
+			string message = Localize(PickMessage(), "Message");
 			
 			dialog.Init(title, message, _goalPeepId, _hideTitle);
 			
 			Finish();
 		}
 	}
+	
+	private SVCustomizableComponentLocData PickMessage()
+	{
+		int count = _alternateMessages.Length + 1;
+		if (count == 1)
+		{
+			return _messageData;
+		}
+		
+		// After the first pick, moving on by 1 to count - 1 places reaches every other message.
+		_lastMessageIndex = _lastMessageIndex < 0
+			? Random.Range(0, count)
+			: (_lastMessageIndex + Random.Range(1, count)) % count;
+		return _lastMessageIndex == 0 ? _messageData : _alternateMessages[_lastMessageIndex - 1];
+	}
+	
+	private static bool HasLabel(SVCustomizableComponentLocData locData)
+	{
+		return !string.IsNullOrEmpty(locData.labelPackage) && !string.IsNullOrEmpty(locData.labelKey);
+	}
+	
+	private static string Localize(SVCustomizableComponentLocData locData, string placeholder)
+	{
+		return HasLabel(locData) ? Wellezo.Dravalin.ZLocalization.ZLoc.T(locData.labelPackage, locData.labelKey) : placeholder;
+	}
 }
